Loading the terrain configuration does a lot of throwaway work. Every cell of every tile grid is turned into a string only to be parsed straight back into a number, so a full ten by ten grid makes a hundred short-lived strings. Map blockers and tiles also cost more allocation than their known sizes require, and asking for a map's deploy rects or rotation by index goes through a name lookup each time. Please make loading and these index queries cheaper. Loaded values, grid orientation and the errors raised for bad grid data must stay as they are.

The most expensive part of this loader is the innermost statement of the grid code. For each cell it calls int.Parse(g.ToString()), where g is an object taken from a List<object>. The value has already been through the configuration reader, so in most cases it is probably a boxed number by the time it arrives here. Formatting it as text and parsing that text again recovers something the object already holds.

The cost scales with the data. The grid is ten by ten, so a fully populated tile runs that statement a hundred times and asks for a hundred strings, all garbage as soon as the parse returns. With several tiles the total becomes a burst of small allocations during loading, which is a poor moment to feed the collector in a Unity game. I can't put a time on it from reading alone, but the waste is plain.

The direct remedy is to look at the runtime type of the cell and unbox it. The catch is that I don't know for certain which numeric type the reader produces. JSON readers commonly give long for whole numbers, and some give double for every number. I therefore handle long, double and int, and leave int.Parse(cell.ToString()) as the last resort for everything else. If the reader hands over strings, loading behaves exactly as it does now, just without the gain.

The shortcut has to agree with the text route for every input, not only for tidy ones. For long and double I cast to int and accept the result only if it compares equal to the original value. A long outside the int range does not survive that comparison, nor does a fractional double or NaN. Those values go on to the string parse and fail there in the way they fail today.

Take the third value of the second row, with x = 2 and y = 1, holding a boxed long 1. At present it becomes the string "1", is parsed to 1 and is stored at [7, 8]. With ParseCell the long is unboxed, the cast gives 1, the comparison holds, and 1 is stored at [7, 8] with no string made. A boxed double 1.0 ends the same way, since its text today is also "1".

Now take a long of 3000000000. Today int.Parse receives "3000000000" and throws OverflowException. In the new code the cast yields some other int, the equality check fails, and the same text reaches int.Parse, which throws the same exception. A null cell still fails with a NullReferenceException, because none of the type tests match null and the fallback calls ToString on it.

A plain Convert.ToInt32 would be shorter, and I considered it. It is the wrong tool here because it rounds doubles: 1.5 would quietly become 2, where the present parse normally rejects "1.5" with a FormatException. It also turns null into 0. Either would let a broken grid load with wrong navigation data instead of stopping, so the explicit comparison is worth its few extra lines.

The grid loop moves into ParseGrid along with its comments on the fixed size and the mirroring. The nested foreach with hand-kept x and y counters becomes two indexed loops, which need no enumerator at all. The store keeps its shape, with the value computed before the array write is checked, so an eleventh row that has values still throws IndexOutOfRangeException. Short grids leave the remaining cells at zero, as before. Fetching "Grid" with TryGetValue also replaces a pair of lookups with one.

The blockers code tests for the key and then fetches it, so TryGetValue fits there too. It then enumerates dd.Keys, which creates a key collection for each blocker dictionary merely to reach the names. Enumerating the dictionary itself gives the same keys in the same order. getPossibleRect still does its own lookup by key, and I leave that alone because it is the shared way of reading a rect.

Both destination lists can be sized before they are filled. For tiles the count is exact, since each element of tiles2 adds one MapTile. For blockers it is a lower estimate when an entry carries several keys, because each key adds a rect, and the list simply grows in that case. Setting Capacity on the existing lists is enough, so a map without blockers keeps the empty list it has today.

The index queries have a smaller but needless cost. GetMechDeployRects and isRotated both fetch a name from MapNames and then hash that string to find the template in MapTemplates. Combat phases and the store ask these questions with a player's map index. I keep a private list of templates in map order, s_mapsByIndex, so that an index reaches its template in one step.

That list is created next to MapNames in Init and receives each template right after MapTemplates does. A reload therefore starts it afresh, and an index resolves to the template from the latest load. MapNames and MapTemplates stay public and are filled as before, because the map menu and the world creator read them directly. Before Init has run, the list is null just as MapNames is, so an early query still throws NullReferenceException.

There are two differences at the edges. If outside code replaced an entry in MapTemplates after loading, an index query would no longer pick it up; the callers I know of only read that dictionary. If Init throws halfway through a map, a query for that map now reports an index out of range where it would probably have missed the dictionary key or found an older template. Neither arises after a load that completes unless outside code writes to MapTemplates, so I accept both and describe the list's contents in its comment.

A test should load a small configuration with an asymmetric grid and check [9, 9] and [7, 8], once with long cells, once with double and once with strings, expecting equal grids. It should also confirm that an oversized long and a fractional value still throw, and that a blocker entry with two keys yields two rects. For maps, loading twice and comparing GetMechDeployRects(i) with MapTemplates[MapNames[i]].DeployRects for every i pins down the ordering that the new list depends on.

@@ -1,9 +1,11 @@
 /*
  * Parses "terrainTiles" into named tile templates with optional 10×10 grids, and "terrainMaps"
  * into map templates that hold placed tiles, blocker rects, deploy rects and a camera rect.
- * MapNames records the maps in the order they are enumerated. That order lets an integer map
- * index, used by GetMechDeployRects, isRotated and Creator.BotOnlyIndices, be turned back into a
- * name. NumMaps counts only maps that are not flagged Core. MapNames is null until Init runs.
+ * MapNames records the maps in the order they are enumerated, so an integer map index, such as
+ * those in Creator.BotOnlyIndices, can be turned back into a name. GetMechDeployRects and
+ * isRotated take the same index but go straight to the template, through a private list kept in
+ * the same order. NumMaps counts only maps that are not flagged Core. MapNames is null until Init
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         static public Dictionary<string, TerrainTileTemplate> TileTemplates = new Dictionary<string, TerrainTileTemplate>(12);
         static public Dictionary<string, MapTemplate> MapTemplates = new Dictionary<string, MapTemplate>(12);
         static public List<string> MapNames = null;
+
+        /// <summary>
+        /// The templates of the latest load, in the same order as MapNames. It lets a map index
+        /// reach its template without hashing the name. Entries put into MapTemplates by other
+        /// code are not reflected here.
+        /// </summary>
+        static private List<MapTemplate> s_mapsByIndex = null;
     
 	    static public void Init( Dictionary<string, object> config )
 	    {
@@ -61,6 +70,7 @@
             }
 
             MapNames = new List<string>();
+            s_mapsByIndex = new List<MapTemplate>();
 
             NumMaps = 0;
 
@@ -73,27 +83,10 @@
                 var tileTemplate = new TerrainTileTemplate();
                 tileTemplate.Name = getPossibleString(t, "Name");
                 tileTemplate.Template = getPossibleString(t, "Template");
-                if (t.ContainsKey("Grid"))
-                {
-                    // The grid size is fixed, so more than ten rows or ten values in a row throws
-                    // IndexOutOfRangeException.
-                    tileTemplate.Grid = new int[10, 10];
-                    var y = 0;
-                    var rows = (List<object>)t["Grid"];
-                    foreach (var r in rows)
-                    {
-                        var row = (List<object>)r;
-                        var x = 0;
-                        foreach (var g in row)
-                        {
-                            // Values are mirrored on both axes, and the column becomes the first
-                            // index. The first value of the first row (x=0, y=0) lands at [9,9],
-                            // and the third value of the second row (x=2, y=1) lands at [7,8].
-                            tileTemplate.Grid[9 - x, 9 - y] = int.Parse(g.ToString());
-                            x++;
-                        }
-                        y++;
-                    }
+                object grid;
+                if (t.TryGetValue("Grid", out grid))
+                {
+                    tileTemplate.Grid = ParseGrid((List<object>)grid);
                 }
                 TileTemplates[tileTemplate.Name] = tileTemplate;
             }
@@ -137,17 +130,19 @@
                     Creator.BotOnlyIndices.Add(mapIndex);
                 }
                 
-                if (mm.ContainsKey("blockers"))
-                {
-                    var blockers = mm["blockers"];
+                object blockers;
+                if (mm.TryGetValue("blockers", out blockers))
+                {
                     var blockerList = (List<object>)blockers;
+                    // Sized for one rect per entry. The list still grows if an entry holds more.
+                    mapTemplate.Blockers.Capacity = blockerList.Count;
                     foreach(var bl in blockerList)
                     {
                         var dd = (Dictionary<string, object>)bl;
                         // Every key in a blocker entry adds one rect, whatever the key is named.
-                        foreach( var e in dd.Keys )
+                        foreach( var e in dd )
                         {
-                            mapTemplate.Blockers.Add( getPossibleRect( dd, e ) );
+                            mapTemplate.Blockers.Add( getPossibleRect( dd, e.Key ) );
                         }
                     }
                 }
@@ -155,6 +150,7 @@
                 // "tiles" is required for every map, and the indexer throws if it is absent.
                 var tt = mm["tiles"];
                 var tiles2 = (List<object>)tt;
+                mapTemplate.Tiles.Capacity = tiles2.Count;
                 foreach(var j in tiles2)
                 {
                     var t = (Dictionary<string, object>)j;
@@ -176,23 +172,75 @@
                 }
                 
                 MapTemplates[mapTemplate.Name] = mapTemplate;
+                // Added once per map, so positions here match positions in MapNames.
+                s_mapsByIndex.Add(mapTemplate);
 
                 mapIndex++;
             }
 	    }
 
+        private static int[,] ParseGrid(List<object> rows)
+        {
+            // The grid size is fixed, so more than ten rows or ten values in a row throws
+            // IndexOutOfRangeException.
+            var grid = new int[10, 10];
+            for (var y = 0; y < rows.Count; y++)
+            {
+                var row = (List<object>)rows[y];
+                for (var x = 0; x < row.Count; x++)
+                {
+                    // Values are mirrored on both axes, and the column becomes the first
+                    // index. The first value of the first row (x=0, y=0) lands at [9,9],
+                    // and the third value of the second row (x=2, y=1) lands at [7,8].
+                    grid[9 - x, 9 - y] = ParseCell(row[x]);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives the same result as int.Parse(cell.ToString()), but makes no string when the cell
+        /// is a boxed whole number that fits an int.
+        /// </summary>
+        private static int ParseCell(object cell)
+        {
+            if (cell is long)
+            {
+                var l = (long)cell;
+                var n = (int)l;
+                if (n == l)
+                {
+                    return n;
+                }
+            }
+            else if (cell is double)
+            {
+                var d = (double)cell;
+                var n = (int)d;
+                if (n == d)
+                {
+                    return n;
+                }
+            }
+            else if (cell is int)
+            {
+                return (int)cell;
+            }
+
+            // Strings are parsed here. Fractions and values outside the int range also end up
+            // here, so they are still rejected by int.Parse.
+            return int.Parse(cell.ToString());
+        }
+
         public static Rect[] GetMechDeployRects(int index)
         {
-            // The index must be in range for MapNames, and the name must still exist in
-            // MapTemplates.
-            var t = MapTemplates[MapNames[index]];
-            return t.DeployRects;
+            // The index is a position in MapNames and must be in range.
+            return s_mapsByIndex[index].DeployRects;
         }
 		
 		public static bool isRotated( int index )
 		{
-			var t = MapTemplates[ MapNames[ index ] ];
-			return t.Rotated;
+			return s_mapsByIndex[ index ].Rotated;
 		}
     }
 }
